The floating hp text only appears when a single stat recalculation moves hp by more than half a point, and it shows only the whole part of that change. Slow regeneration or damage in steps of a few tenths therefore never shows up, however much it adds up to. The fraction cut off a larger change is also lost: a gain of 2.6 shows 2, and the remaining 0.6 is never shown. Small changes and leftover fractions should carry over between recalculations, so that the numbers shown add up to the hp actually gained or lost. A single large change with nothing carried should look exactly as it does today.

At the end of reCalData, once the object has started, the code takes num4 = num - oldHp. That is the clamped hp after the rebuild minus the hp held before the call. If num4 is above 0.5 it shows -(int)num4 in green. If it is below -0.5 it shows the same expression in white. Nothing is remembered between calls. Any change in the closed range from -0.5 to 0.5 is dropped, and so is the fractional part of any larger change. Four losses of 0.3 each cost 1.2 hp and show nothing. A gain of 2.6 followed by a gain of 0.5 shows -2 and then nothing, although 3.1 hp came in.

The fix needs state that outlives one call, so I am adding a private float, pendingHpTextDelta, to this part of the partial class. It holds the signed part of recent hp changes that has not yet been shown. It sits next to reCalData because nothing else needs it.

I am moving the display into a small helper, ShowHpChangeText, that receives num - oldHp. It adds the carried amount to get a total and takes whole = (int)total. It keeps total - whole as the new carried amount and shows -whole. The text appears when whole is not zero, or when the change on its own is outside the ±0.5 band. That second condition keeps today's behaviour for single large changes. A 0.7 change still shows "0" as it does now, and its 0.7 is carried. A follow-up change of 0.4 then gives 1.1 and shows -1, so nothing is shown twice. Because (int) truncates toward zero, the carried amount always stays strictly between -1 and 1. A call where hp does not move at all can therefore never trigger the text.

I also considered keeping the 0.5 threshold for the summed value and clearing the carry after each display. That does not work. Steps of 0.3 or 0.4 always cross 0.5 before they reach 1, and (int) of anything below 1 is 0, so the sum would only ever show "0". Carrying the fraction and showing the whole part is the only version where the shown numbers track real hp.

Colour keeps today's meaning. When whole is non-zero, its sign picks green or white. Otherwise the sign of the single change does, which with nothing carried is the case where today's code shows "0". With nothing carried, total equals the change, so value and colour are the same as now: 3.2 shows -3 in green, -0.7 shows "0" in white, and 0.4 shows nothing. The negated number stays as it is; the comment that explains the -3-in-green convention moves onto the helper and is reworded for the carried total.

There are a few edge cases. Carried fractions of opposite sign cancel, because the carry is the net unshown change. A carry of 0.8 followed by a loss of 1.5 nets -0.7 and shows "0" in white, where today it shows 1. I accept that, because the 0.8 gain was never shown either. Before the object has started, the early return now also clears the carry. Changes made while the object is not live then cannot leak into its first visible text. The clamp to between 1 and base hp runs before the delta is taken, so the carry only ever sees clamped hp.

The signature of reCalData does not change. All the positional calls elsewhere, such as reCalData(true, true, false, true) and reCalData(false, true, true, true), compile and behave as before apart from the carried text. The refreshHp path restores oldHp, so its delta is zero unless the later modifier pass or the clamp moves hp, and then it only leaves the carry as it was. The file header sentence about half a point also needs a clause on the carry-over so it stays true.

Tests should pin down a few sequences. A single 3.2 gain with nothing carried shows -3 in green. Four -0.3 changes show nothing three times and then 1 in white, leaving about -0.2 carried. A 2.6 gain then a 0.5 gain shows -2 and then -1. A recalculation with no hp change after any of these shows nothing. A call while not started resets the carry to zero.

@@ -4,7 +4,9 @@
  * snapshots the current hp, parry and random-attack values. It can then rebuild the base with a
  * '+' pass and a '%' pass, and rebuild the working values from the base. After that it restores or
  * rolls values, with rolling happening at most once per logic tick. Hp is then clamped to between
- * 1 and base hp, and once started, a change larger than half a point shows floating text.
+ * 1 and base hp, and once started, a change larger than half a point shows floating text. The
+ * fractions the text leaves out, and smaller changes, are carried over and shown once they add
+ * up to a whole point.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,9 @@
     public partial class Game_XObj : Game_Cell, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerEnterHandler,
         IPointerExitHandler
     {
+        // Signed hp change not yet shown as floating text; always strictly between -1 and 1.
+        private float pendingHpTextDelta;
+
         public void reCalData(bool reCalMainVal = false, bool _refreshBase = true, bool refreshHp = false, bool keepParry = true)
         {
             // Because of ??=, each cache is copied from rtData only on the first call; later calls
@@ -95,19 +100,26 @@
                 num = UnityExtensions.Clamp(num, 1f, maxHp);
                 UnityExtensions.SetModValue(CachedStatsMod, ModType.Hp, num);
             }
-            if (!started) return;
-
-            // Text shows -(int)num4, so a gain of 3 appears as -3 in green and a loss as a
-            // positive number in white.
-            var num4 = num - oldHp;
-            if (num4 > 0.5f) {
-                CardDraw.ShowChasingText(this.transform, -(int)num4, false, Color.green, false, 4f);
+            if (!started) {
+                pendingHpTextDelta = 0f;
                 return;
             }
 
-            if (num4 < -0.5f) {
-                CardDraw.ShowChasingText(this.transform, -(int)num4, false, Color.white, false, 4f);
-            }
+            ShowHpChangeText(num - oldHp);
+        }
+
+        // Text shows -(int) of the change plus what earlier calls carried, so a gain of 3 appears
+        // as -3 in green and a loss as a positive number in white. The fraction left over is kept
+        // for the next call, e.g. gains of 2.6 and then 0.5 show -2 and then -1.
+        private void ShowHpChangeText(float delta)
+        {
+            var total = pendingHpTextDelta + delta;
+            var whole = (int)total;
+            pendingHpTextDelta = total - whole;
+            if (whole == 0 && delta <= 0.5f && delta >= -0.5f) return;
+
+            var color = (whole != 0 ? whole > 0 : delta > 0f) ? Color.green : Color.white;
+            CardDraw.ShowChasingText(this.transform, -whole, false, color, false, 4f);
         }
 
 
